Random spawn pair selection on the map has side effects and rough edges. Picking a random pair re-sorts the map's own spawn point list, so the tutorial spawn indices name different points depending on whether a random pair was drawn first. The 30 to 50 unit distance band is hard-coded. When nothing lies in the band, the rightmost point is used even if it is far outside it. Consecutive rounds can also put a fighter on the same spot again. I want the tutorial indices to follow the inspector order, the band to be editable per map, the fallback to pick the nearest sensible point, and each side to avoid repeating its previous point.

Today `GetRandomSpawnPointsPair` starts by replacing `_spawnPoints` with a copy sorted by x. The comment above it says so, and `GetTutorialSpawnPoint` even warns that its indices can name different points before and after that call. The vs-computer mode calls both methods. A designer who sets `_tutorialSpawnPointA` and `_tutorialSpawnPointB` by looking at the list in the inspector therefore gets those points only until the first random pair is drawn on that map instance. After that, the same indices point into the sorted order. That is a hidden coupling between two public methods, and it is the main thing to remove.

The fix for that part is simple. I sort a local copy and leave the field alone. The left half is then taken from the sorted copy. `GetFreePoints` still filters `_spawnPoints` itself, but it only tests position and membership, so the order of that list does not matter to its result set. Its candidates now come back in inspector order rather than x order. Because one of them is picked at random anyway, the chance of each pick stays the same. I considered sorting `_spawnPoints` once in `Start` instead, but that would still quietly redefine what the tutorial indices mean, and the doc comment on the tutorial method would have to explain it forever. Sorting a copy keeps inspector order as the single meaning of an index.

Example of the difference: inspector order is x = 50, 0, 90 with tutorial indices 0 and 1. Before any random pair, the tutorial pair is (50, 0) today. After one random pair, today's code has re-sorted the list to 0, 50, 90, so the same call returns (0, 50). With the new lines, it returns (50, 0) both times.

Next is the distance band. The 30 and 50 appear as literals twice in `GetFreePoints`, and each side also writes the absolute difference in its own way. I move the band into two serialized floats, `_minSpawnDistance` and `_maxSpawnDistance`, with defaults of 30 and 50. Maps that never touch them behave as before, and a map with a wider or narrower arena can be tuned in the inspector. The side test and the horizontal distance become small helpers, so the right and left branches share one filter expression instead of two near-copies. The inclusive bounds stay inclusive: a point exactly 30 or exactly 50 away still counts.

Since the band becomes editable, it can be edited into nonsense, for example a maximum below the minimum. That would make every `GetFreePoints` call return an empty list and push every pair onto the fallback. An `OnValidate` that clamps the minimum at zero and lifts the maximum to at least the minimum keeps the inspector honest. That is a Unity message on the same MonoBehaviour, so it needs no new import. It runs only in the editor, which is where these values change.

The fallback is the weakest part of the current selection. When `freePoints` is empty, the code takes `_spawnPoints[_spawnPoints.Count - 1]`, the rightmost point of the sorted list. That is reasonable when every right-hand point is too close, because the rightmost one is then the least-too-close. When every right-hand point is too far, however, it picks the worst one. I replace it with a search over points on the right side that chooses the one whose distance misses the band by the least. The miss is measured as min minus distance below the band and distance minus max above it. When points miss by the same amount, the first in `_spawnPoints` order wins, which is deterministic.

Example with the default band and five points at x = 0, 10, 20, 100, 120. `Count / 2` is 2, so the left point is 0 or 10. Take 0. To its right lie 10, 20, 100 and 120, at distances 10, 20, 100 and 120, and none is within 30 to 50, so the free list is empty. Today the pair becomes (0, 120), a gap 70 units past the band's upper edge. With the new search, the misses are 20, 10, 50 and 70, so the pair becomes (0, 20), which misses the band by only 10. Take 10 as the left point instead. Today the fallback again gives 120, a distance of 110. The new search sees 20 at distance 10 (miss 20), 100 at 90 (miss 40) and 120 at 110 (miss 60), so it picks 20.

There is one degenerate case. If every point shares the same x, nothing is strictly to the right of the left point, and the search returns null. Today that case yields the last point of the sorted list. I keep exactly that by falling back with `??` to the last element of the sorted copy, so no caller starts seeing a pair with a null right point where it did not before. The null check on `freePoints` also stays. It cannot trigger here, because the left point always comes from `_spawnPoints`, but removing it buys nothing.

The last piece is repetition. Hotseat, pseudo-PvP, tournament and vs-computer modes all ask for a fresh random pair, and the tournament in particular probably does so once per round. On a map with only a handful of points, the same left spot comes up again quite often. I remember the previous left and right points on the map and, when picking from a candidate list, drop the previous point for that side if at least one other candidate remains. If the previous point is the only candidate, it is used anyway, so selection never fails because of this rule. With three spawn points, `Count / 2` is 1, so the left side has a single candidate and repeats by necessity. The right side can still vary if two points sit in the band. The memory lives on the map instance, so a freshly found map starts with no history, which is what a new match should get.

I deliberately keep the `Count > 2` guard and the null return. Two-point maps would work mechanically, but callers may rely on null to mean the map is not set up for random pairs, and nothing asks for that behaviour to change. The left half is still `Count / 2` points of the sorted list, taken with `Take` instead of an index range, so with five points the candidates are still the two leftmost. The apple-shooting and tutorial methods keep their results. Only the tutorial comment changes, because its warning about re-sorting stops being true.

The comments need care. The file header says the random pair is built from `_spawnPoints`, and it should also mention the band, the fallback and the no-repeat rule. The summary on `GetFreePoints` quotes 30 to 50 as fixed, and it now has to describe the band fields, with the old numbers kept as the default example. The summary on `GetRandomSpawnPointsPair` promises the rightmost point as the fallback and has to describe the nearest-to-band rule instead. The inline comment claiming the sorted list replaces the field would become false and is rewritten to say the opposite.

A test should cover several points. The tutorial pair must be identical before and after a random pair on an unsorted inspector list. Using the 0, 10, 20, 100, 120 layout with the left point forced to 0, the right point must be 20 rather than 120. With a layout where two right-hand points sit in the band, consecutive calls must not return the same right point twice. With three points, consecutive calls must still return a pair every time. Changing the band in the inspector to 60 to 80 must make a point 70 units away eligible, and a point 40 units away must no longer be eligible.

@@ -1,8 +1,10 @@
 /*
  * Scene-side data for one battlefield: spawn point lists, two single spawn points, a menu camera
  * anchor and a fatality backdrop sprite. GetRandomSpawnPointsPair builds a random left/right pair
- * from _spawnPoints, while the apple-shooting and tutorial methods return preset pairs. The
- * backdrop is faded out on Start and tweened to its colour by ShowFatalityBack.
+ * from _spawnPoints within an inspector-set distance band, falling back to the point nearest the
+ * band and avoiding each side's previous point when it can. It never reorders _spawnPoints. The
+ * apple-shooting and tutorial methods return preset pairs. The backdrop is faded out on Start and
+ * tweened to its colour by ShowFatalityBack.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     public class Map : MonoBehaviour
     {
         [SerializeField] private List<Transform> _spawnPoints;
+        [SerializeField] private float _minSpawnDistance = 30f;
+        [SerializeField] private float _maxSpawnDistance = 50f;
         [SerializeField] private Transform _birdsHuntSpawnPoint;
         [SerializeField] private Transform _rewardCharacterSpawnPoint;
 
@@ -26,6 +30,9 @@
 
         [SerializeField] private Transform _menuCameraPosition;
 
+        private Transform _lastLeftPoint;
+        private Transform _lastRightPoint;
+
         public UnityEngine.Color TextsColor { get; set; }
 
         public Transform BirdsHuntSpawnPoint => _birdsHuntSpawnPoint;
@@ -38,26 +45,79 @@
             HideFatalityBack();
         }
 
+        private void OnValidate()
+        {
+            // Keeps the distance band usable when it is edited in the inspector.
+            _minSpawnDistance = Mathf.Max(0f, _minSpawnDistance);
+            _maxSpawnDistance = Mathf.Max(_minSpawnDistance, _maxSpawnDistance);
+        }
+
         /// <summary>
         /// Returns null when basePoint is not one of _spawnPoints. Otherwise it returns the points
-        /// on the chosen side whose horizontal distance is 30 to 50 inclusive. Example: for a base
-        /// at x=10, the right side gives the points with x from 40 to 60.
+        /// on the chosen side whose horizontal distance lies between _minSpawnDistance and
+        /// _maxSpawnDistance inclusive. Example: with the default band of 30 to 50 and a base at
+        /// x=10, the right side gives the points with x from 40 to 60.
         /// </summary>
         private List<Transform> GetFreePoints(Transform basePoint, bool getRight)
         {
             if (_spawnPoints != null && _spawnPoints.Contains(basePoint))
             {
-                if (getRight)
+                return _spawnPoints.Where(p => IsOnSide(p, basePoint, getRight) && IsInSpawnBand(GetHorizontalDistance(p, basePoint))).ToList();
+            }
+
+            return null;
+        }
+
+        private static bool IsOnSide(Transform point, Transform basePoint, bool getRight)
+        {
+            return getRight ? point.position.x > basePoint.position.x : point.position.x < basePoint.position.x;
+        }
+
+        private static float GetHorizontalDistance(Transform point, Transform basePoint)
+        {
+            return Mathf.Abs(point.position.x - basePoint.position.x);
+        }
+
+        private bool IsInSpawnBand(float distance)
+        {
+            return distance >= _minSpawnDistance && distance <= _maxSpawnDistance;
+        }
+
+        /// <summary>
+        /// Picks the point on the chosen side whose distance misses the band by the least. Ties go
+        /// to the earlier point in _spawnPoints. Returns null when nothing lies on that side.
+        /// </summary>
+        private Transform GetClosestToBandPoint(Transform basePoint, bool getRight)
+        {
+            Transform best = null;
+            float bestMiss = float.MaxValue;
+
+            foreach (var point in _spawnPoints)
+            {
+                if (!IsOnSide(point, basePoint, getRight))
                 {
-                    return _spawnPoints.Where(p => p.position.x > basePoint.position.x && Mathf.Abs(p.position.x - basePoint.position.x) >= 30 && Mathf.Abs(p.position.x - basePoint.position.x) <= 50).ToList();
+                    continue;
                 }
-                else
+
+                float distance = GetHorizontalDistance(point, basePoint);
+                float miss = distance < _minSpawnDistance ? _minSpawnDistance - distance : distance - _maxSpawnDistance;
+
+                if (miss < bestMiss)
                 {
-                    return _spawnPoints.Where(p => p.position.x < basePoint.position.x && Mathf.Abs(basePoint.position.x - p.position.x) >= 30 && Mathf.Abs(p.position.x - basePoint.position.x) <= 50).ToList();
+                    bestMiss = miss;
+                    best = point;
                 }
             }
 
-            return null;
+            return best;
+        }
+
+        private static Transform PickAvoiding(List<Transform> candidates, Transform previous)
+        {
+            // Skips the point used last time on the same side, unless it is the only candidate.
+            var pool = candidates.Count > 1 ? candidates.Where(p => p != previous).ToList() : candidates;
+
+            return pool[Random.Range(0, pool.Count)];
         }
 
         public void ShowFatalityBack()
@@ -83,9 +143,8 @@
 
         public PointsPair GetTutorialSpawnPoint()
         {
-            // Builds a new pair on each call. The indices refer to the current order of
-            // _spawnPoints, which GetRandomSpawnPointsPair re-sorts by x, so the same indices can
-            // name different points before and after that call.
+            // Builds a new pair on each call. The indices refer to the order of _spawnPoints as set
+            // in the inspector; GetRandomSpawnPointsPair sorts a copy and leaves that order alone.
             var pointsPair = new PointsPair();
 
             pointsPair.LeftPoint = _spawnPoints[_tutorialSpawnPointA];
@@ -96,32 +155,37 @@
 
         /// <summary>
         /// Needs more than two spawn points, else returns null. The left point comes from the left
-        /// half after sorting by x, and the right point from 30 to 50 units to its right (the
-        /// rightmost point when none lies there).
+        /// half after sorting by x, and the right point from the distance band to its right (the
+        /// point missing the band by the least when none lies in it). Each side avoids its
+        /// previous point when another candidate exists.
         /// </summary>
         public PointsPair GetRandomSpawnPointsPair()
         {
             if(_spawnPoints != null && _spawnPoints.Count > 2)
             {
-                // The sorted list replaces the field itself, so the order persists for later calls
-                // and for the tutorial indices.
-                _spawnPoints = _spawnPoints.OrderBy(point => point.position.x).ToList();
+                // Sorting a copy keeps _spawnPoints in its inspector order, so the tutorial
+                // indices always name the same points.
+                var sortedPoints = _spawnPoints.OrderBy(point => point.position.x).ToList();
 
                 var pointsPair = new PointsPair();
 
-                // The integer Random.Range excludes its upper bound. Example: with 5 points, index
-                // is 0 or 1, which are the two leftmost points.
-                var index = Random.Range(0, _spawnPoints.Count / 2);
-                pointsPair.LeftPoint = _spawnPoints[index];
+                // The left point comes from the left half. Example: with 5 points, the candidates
+                // are the two leftmost points.
+                var leftCandidates = sortedPoints.Take(sortedPoints.Count / 2).ToList();
+                pointsPair.LeftPoint = PickAvoiding(leftCandidates, _lastLeftPoint);
 
                 var freePoints = GetFreePoints(pointsPair.LeftPoint, true);
                 if(freePoints != null)
                 {
-                    // If no point lies in the distance band, the rightmost point is taken.
-                    var randomIndex = Random.Range(0, freePoints.Count);
-
-                    pointsPair.RightPoint = freePoints.Count > 0 ? freePoints[randomIndex] : _spawnPoints[_spawnPoints.Count - 1];
+                    // If no point lies in the distance band, the point to the right that misses it
+                    // by the least is taken, or the rightmost point when none lies to the right.
+                    pointsPair.RightPoint = freePoints.Count > 0
+                        ? PickAvoiding(freePoints, _lastRightPoint)
+                        : GetClosestToBandPoint(pointsPair.LeftPoint, true) ?? sortedPoints[sortedPoints.Count - 1];
                 }
+
+                _lastLeftPoint = pointsPair.LeftPoint;
+                _lastRightPoint = pointsPair.RightPoint;
 
                 return pointsPair;
             }
